Dragging sideways moves the player freely and nothing stops it at the screen edge. One long swipe on a phone can push the player out of the camera's view. The player then keeps climbing where nobody can see it, and it can keep dying off-screen. I want an optional setting, chosen per scene in the inspector, that keeps the player fully inside the left and right edges of the camera view while it is dragged, with an adjustable margin. It should stay off by default so current scenes and tests behave as they do now.

Right now the drag handling in `Update` works out a screen-space delta from `Input.mousePosition - lastLocation`. It scales that delta by `15f / Screen.height`, clears `y` and adds the result straight to `transform.position`. Nothing compares the new `x` against anything. The camera transform `tranCamera` only gets the vertical step `Vector3.up * speed * Time.deltaTime`, so the view never follows the player sideways. A drag across most of the screen height's worth of pixels moves the player many world units to the side, well past where the camera can show it. `MoveLeft` and `MoveRight` only write `direction.x`, which the motion code never reads, so they offer no bound either.

Take a concrete case. With `Screen.height` at 1920 the rate is 15/1920 = 0.0078125. A 640-pixel horizontal drag moves the player 5 world units. Suppose an orthographic camera has size 5 and a portrait aspect of 0.5625, centred at x = 0. It shows x from -2.8125 to 2.8125. A player starting at 0 ends at x = 5, fully off-screen, and keeps climbing there. With the new option on, a sprite half-width of 0.5 and a padding of 0.25, the allowed range becomes -2.0625 to 2.0625. The same drag leaves the player at 2.0625, with its right edge a quarter unit inside the view.

I want the bound to come from the camera the player already knows about, `tranCamera`, and not from a fixed number typed into the inspector. A fixed half-width would be wrong on every device whose aspect differs from the one it was tuned on, and phones vary a lot. Reading the camera each time the clamp runs means a rotation or a window resize is picked up with no extra bookkeeping. The camera moves only vertically in this script, so its `x` is a stable centre for the range.

Only a `Transform` is stored for the camera, so I need its `Camera` component. I look it up with `GetComponent<Camera>()`, the same way the file already fetches the death effect component. I cache it in a private field and look it up again only if the cached camera is missing or belongs to a different transform. That matters because `tranCamera` is public, and the scene setup code assigns it from outside, probably before the game starts but possibly after this component is first touched. If there is no transform or no `Camera` on it, the clamp simply does nothing. I treat that as "no view to keep inside", not as an error.

For an orthographic camera the visible half-height is `orthographicSize`. For a perspective camera I compute it at the player's depth from the z distance between the player and the camera and the tangent of half the field of view. The half-width is then the half-height times `aspect`. From that I subtract `render.bounds.extents.x`, so the whole sprite stays on screen and not just its pivot, and then the padding. If the sprite plus padding is wider than the view, the half-width would go negative and `Mathf.Clamp` would get a minimum above its maximum. In that case I floor the half-width at zero, which pins the player to the camera's centre line. That is the only sensible result.

The option is a serialized bool, `keepInsideView`, plus a serialized float, `viewPadding`, both defaulting to false and zero. Existing prefabs and scenes deserialize them with those defaults, so today's free movement is untouched until someone ticks the box. The level tests probably run with the default prefab values. They check that the player dies or survives within a frame budget and that `Speed` drops to zero after a win. None of that depends on horizontal freedom, so with the option off they see no difference.

I also expose the setting through a `KeepInsideView` property next to `Speed`, so a settings screen or a test can turn it on at runtime. Setting it to true clamps at once. Otherwise a player who is already out of bounds would stay there until the next drag frame, which would look like the switch did nothing.

The clamp runs right after the drag adds `move` to the position, because that is the only place this script moves the player sideways. The forward step adds only `y`, to the player and the camera alike, so it cannot push the player out horizontally and needs no clamp. `Setup` puts the player at `Vector3.zero`. I clamp there too, after the renderer and collider are switched back on. A scene whose camera does not start centred on the origin could otherwise begin with the player outside the allowed range. With the option off, `Setup` still leaves the player at the origin as before.

`lastLocation` still updates to the current pointer position even when the clamp eats part of the move. I think that is the right feel. When the finger drags past the edge the player rests against it, and reversing the drag moves the player back at once, with no dead zone to unwind first. The alternative, keeping the pointer delta that could not be applied, would leave the player stuck at the edge until the finger travelled back the same distance.

`direction.x` is still computed from the unclamped move. Nothing in the motion code reads it, and I leave it alone so that whatever else reads `direction` sees the same values as today.

To make the bound easy to tune, I add `OnDrawGizmosSelected`. It draws two short vertical lines at the computed left and right limits around the player's height when the option is on. Unity calls that method only in the editor for a selected object, so it costs nothing in a build. It reuses the same bounds routine as the clamp, so what the designer sees is exactly what the game enforces. In edit mode `tranCamera` may not be assigned yet, and the shared routine returns false in that case, so no gizmo is drawn.

I split the work into two private methods. One works out the horizontal range and reports whether it could. The other applies the clamp if the option is on. The property, `Setup`, the drag code and the gizmo all share them, so the maths lives in one place.

The header comment describes the drag as shifting the player sideways with no mention of limits. I extend it with a sentence about the optional clamp so it stays accurate.

A test should pin down a few cases with an orthographic camera of known size and aspect. With the option on, a large simulated drag leaves `transform.position.x` equal to the camera's x plus half-width minus sprite extent minus padding. With the option off, the same drag leaves the player at the unclamped position. Setting the property to true while the player sits outside the range pulls it inside immediately. A padding larger than the view pins the player to the camera's x.

@@ -1,6 +1,8 @@
 /*
  * Moves the player up at a constant speed each frame, moving the camera transform by the same
- * step, and shifts it sideways while the mouse or touch is dragged. Init subscribes to the state
+ * step, and shifts it sideways while the mouse or touch is dragged. When keepInsideView is on, the
+ * drag is clamped so the whole player stays within the left and right edges of the camera view,
+ * less viewPadding. Init subscribes to the state
  * events: post-start clears the shared pause flag, and a winning end sets speed to zero and turns
  * off the collider. Setup places the player at the origin and shows it. Die hides it, ends the
  * game as a loss and plays the death effect.
@@ -16,6 +18,14 @@
     public Transform tranCamera;
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip audioClip;
+    /// <summary>
+    /// When on, dragging cannot push the player past the left or right edge of the camera view.
+    /// </summary>
+    [SerializeField] private bool keepInsideView;
+    /// <summary>
+    /// Extra world-space gap kept between the player's edge and the edge of the view.
+    /// </summary>
+    [SerializeField] private float viewPadding;
 
     /// <summary>
     /// Static, so every instance shares it; post-start clears it.
@@ -32,9 +42,26 @@
         }
     }
 
+    public bool KeepInsideView
+    {
+        get
+        {
+            return keepInsideView;
+        }
+        set
+        {
+            keepInsideView = value;
+            if (value)
+            {
+                ClampToView();
+            }
+        }
+    }
+
     #endregion
 
     Vector3 lastLocation;
+    Camera viewCamera;
     bool isDrag;
 
     public static bool isDie;
@@ -68,6 +95,7 @@
         direction = Vector3.up * speed;
         render.enabled = true;
         col.enabled = true;
+        ClampToView();
     }
 
     public void StartGame()
@@ -126,6 +154,7 @@
                 move.y = 0;
 
                 transform.position += move;
+                ClampToView();
                 
                 lastLocation = Input.mousePosition;
             }
@@ -154,4 +183,75 @@
         effect.SetActive(true);
         effect.GetComponent<GamePlayerDeadEffect>().Spawn(transform.position);
     }
+
+    private bool TryGetHorizontalBounds(out float minX, out float maxX)
+    {
+        minX = 0f;
+        maxX = 0f;
+        if (tranCamera == null)
+        {
+            return false;
+        }
+        if (viewCamera == null || viewCamera.transform != tranCamera)
+        {
+            viewCamera = tranCamera.GetComponent<Camera>();
+        }
+        if (viewCamera == null)
+        {
+            return false;
+        }
+
+        float halfHeight;
+        if (viewCamera.orthographic)
+        {
+            halfHeight = viewCamera.orthographicSize;
+        }
+        else
+        {
+            float distance = Mathf.Abs(transform.position.z - tranCamera.position.z);
+            halfHeight = distance * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        // Keep the whole sprite inside the view, not just its centre.
+        float halfWidth = halfHeight * viewCamera.aspect - render.bounds.extents.x - viewPadding;
+        if (halfWidth < 0f)
+        {
+            halfWidth = 0f;
+        }
+        minX = tranCamera.position.x - halfWidth;
+        maxX = tranCamera.position.x + halfWidth;
+        return true;
+    }
+
+    private void ClampToView()
+    {
+        if (!keepInsideView)
+        {
+            return;
+        }
+        float minX;
+        float maxX;
+        if (!TryGetHorizontalBounds(out minX, out maxX))
+        {
+            return;
+        }
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        transform.position = position;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        float minX;
+        float maxX;
+        if (!keepInsideView || !TryGetHorizontalBounds(out minX, out maxX))
+        {
+            return;
+        }
+        float y = transform.position.y;
+        float z = transform.position.z;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(minX, y - 1f, z), new Vector3(minX, y + 1f, z));
+        Gizmos.DrawLine(new Vector3(maxX, y - 1f, z), new Vector3(maxX, y + 1f, z));
+    }
 }
